Sea areas in the rendered elevation bitmap can only be coloured through the height colour table, so they can look just like low-lying land. Let callers optionally choose a separate colour for sea points. Images must stay as they are when none is chosen.

CreateImage sends every value in heights through CnvHeightToColor, whatever the value means. A record missing from the file is probably filled with the sea value, ctSeaDepth, and that fill is then coloured as if it were a real elevation. The table lookup most likely gives such a low value the colour of its lowest group. A caller who wants blue sea therefore has to add an artificial group at the bottom of the table, and that table may also serve as a plain height legend; a transparent sea for overlaying cannot be had that way, since the table holds only r, g and b.

I add a SeaColor property, backed by m_seaColor, and consult it at the point where the colour is picked. A property fits the way this class already exposes FileHeader, and it leaves the CreateImage signature alone, so existing calls need no change. The default is Color.Empty, and IsEmpty tells "not chosen" apart from any real colour. Color.Transparent is not empty, so it still counts as a valid choice. Always painting sea in a fixed colour would be shorter, but it would alter images for everyone who has tuned a table.

The test is "at or below" ctSeaDepth, not equality. Sea points inside a record that is present may carry a slightly lower marker: a field of -9999 in tenths becomes -999.9, which an equality check against -999 would miss. No real land height comes near that range, so genuine negative elevations such as -4.0 still go to the table.

Take a table whose lowest colour is green. Today a height of -999 goes to CnvHeightToColor and probably comes back green. With SeaColor set to Color.Blue, -999 and -999.9 both give blue, while -998.9 and 12.3 still take their table colours. With SeaColor left unset, all four go through CnvHeightToColor exactly as now. A test should pin down the unset case, the boundary at -999, a value just above it, and Color.Transparent being honoured.

@@ -31,9 +31,21 @@
 
 		private long m_dataHead = 0;
 		private string m_error = "";
+		private Color m_seaColor = Color.Empty;
 
 		public Dem50FileReader()
 		{
+		}
+
+		/// <summary>
+		/// Colour CreateImage gives to sea points, which are those at or below -999. With
+		/// Color.Empty, the default, sea points are coloured from the colour table like any
+		/// other height.
+		/// </summary>
+		public Color SeaColor
+		{
+			get{ return m_seaColor; }
+			set{ m_seaColor = value; }
 		}
 
 		public string FileHeader
@@ -183,7 +195,11 @@
 				ReadRecord(ref meshCode, ref recordNo, heights);
 				for(int c = 0; c < imgW; c ++)
 				{
-					color = CnvHeightToColor(colorTable, heights[c]);
+					// "At or below" also catches sea markers such as -999.9 inside a record.
+					if (!m_seaColor.IsEmpty && heights[c] <= ctSeaDepth)
+						color = m_seaColor;
+					else
+						color = CnvHeightToColor(colorTable, heights[c]);
 					img.SetPixel(c, r, color);
 				}
 			}
